The string list handler's binary format is hard to follow. The marker bytes are bare literals in both the writing and the reading code, their meaning is split across comments in two methods, and the writer's summary wrongly says it serializes to a string. The supported type is spelled out twice, and both the type check and the read loop take more branching than they need. Please simplify the handler so that each of these facts is stated once. Stored bytes, returned values, accepted types and exceptions must stay exactly as they are, because saved property values depend on the format.

The handler stores a sequence of strings as a run of marked entries. Before each string the writer emits a byte with value 1, and after the last one it emits a byte with value 0. The reader takes one byte, stops if it is 0, and otherwise reads a string and goes round again. That is a sound little format, but the code makes me rebuild it from two methods: the writer casts literals to byte, the reader compares against a literal, and each carries its own comment about half of the rules.

The cause is that nothing in the class owns the format. The 0 in the writer and the 0 in the reader are the same fact written twice, and only a careful reader connects them. If someone changed one and overlooked the other, the class would still compile and would stop understanding its own output. I want the two marker values to have names that both sides use, and the description of the layout to sit in one place, on the class.

The type has the same problem on a smaller scale. The native type getter returns the string sequence type, and the support check names it again in order to test assignability. Those two must agree, since the handler should accept exactly what it advertises. A single static field holding the type lets both members refer to one declaration. The getter still hands back the same Type object, so a caller sees no difference.

I did consider having the support check call the native type property instead of adding a field. The property is an override and the class is not sealed, so a subclass could override it again, and the check would then silently follow that subclass. Today the check is fixed to the string sequence type whatever a subclass does with the property. A private field removes the repetition without introducing that dependency, which suits a refactoring better.

The check itself is an if that returns true followed by a return false, around an expression that is already a bool. Returning the expression directly says the same. For a string array or a List of strings, the present lines enter the branch and return true; the new line returns the result of the assignability test, which is true. For int the present lines fall through to false, and the new line returns false as well. The comment about arrays and lists stays, because it remains accurate.

The read loop is a while over true with a break in the middle. The exit condition is simply that the byte just read is the end marker, so it can move into the loop header. Exactly one marker byte is still consumed per pass, including the terminating one, so the reader is left at the same position afterwards. The temporary variable for the entry adds nothing once the body is a single call, so I add the string straight to the list.

One detail has to survive that move. The present reader treats any nonzero marker as an entry, not only 1. It would be tempting to write the loop as continuing while the byte equals the entry marker, but then a marker of 2 would end the list quietly, where today it leads to a string being read. So the header must test for being different from the end marker. I state this in the class remarks, because the asymmetry between what is written and what is tolerated is easy to tidy away by accident.

Taking the list with the single entry x, the present writer emits 1, then the string as length 1 and the character x, then 0. With named constants the calls are the same in the same order, and since the constants are declared as byte, the one-byte overload of Write is still chosen without a cast. Had I declared them as int, four bytes would go out per marker and stored data would break, so the declared type matters. Reading those bytes back gives a list holding x under both versions. An empty list writes only the 0 and reads back as an empty list.

Failure behaviour also holds. The cast to the string sequence moves into the foreach header, where it is still evaluated before anything is written, so a value of the wrong type fails with the same invalid cast before the first byte. A stream that ends without its terminator still throws EndOfStreamException from ReadByte; the call now stands in the loop condition, but nothing catches it in either form.

I also correct the writer's summary, which claims to serialize to a string although the method receives a BinaryWriter. The two format comments inside the methods go away once the remarks on the class carry their content, including the worked example, since keeping both would recreate the duplication I am trying to remove. Everything I introduce is private, so the public and protected surface is unchanged.

Tests should pin the bytes and not only a round trip, because a round trip would pass even if both markers changed together. I would assert the exact output for an empty list and for a single x, then read a hand-built stream that uses 2 as an entry marker and expect the entry to come back. A stream without its terminator should throw EndOfStreamException, and the support check should accept a string array and a List of strings while refusing int.

@@ -8,16 +8,37 @@
     /// The <see cref="IEnumerable&lt;T&gt;"/> handler handles all the types
     /// that support <see cref="IEnumerable&lt;string&gt;"/> interface.
     /// </summary>    
+    /// <remarks>
+    /// In the serialized form every entry is preceded by a 1 marker and the list ends with a
+    /// 0 byte, so the count never has to be known in advance; e.g. ["x"] gives 1, length 1,
+    /// 'x', 0. When reading, any nonzero marker counts as an entry; a stream missing its
+    /// terminator throws <see cref="EndOfStreamException"/>.
+    /// </remarks>
     [StorePropertyType]
     public class StringListTypeHandler : BinarySerializedTypeHandlerBase
     {
+        /// <summary>
+        /// The marker byte written before every entry.
+        /// </summary>
+        private const byte EntryMarker = 1;
+
+        /// <summary>
+        /// The marker byte that ends the list.
+        /// </summary>
+        private const byte EndOfListMarker = 0;
+
+        /// <summary>
+        /// The type that a value must support to be stored by this handler.
+        /// </summary>
+        private static readonly Type StringSequenceType = typeof(IEnumerable<string>);
+
         /// <summary>
         /// Gets the native (i.e. C# type) for which this handler stores values.
         /// </summary>
         /// <value>For collections returns <see cref="IEnumerable&lt;string&gt;"/> since the type is defined in the descriptor.</value>
         public override Type NativeValueType
         {
-            get { return typeof(IEnumerable<string>); }
+            get { return StringSequenceType; }
         }
 
         /// <summary>
@@ -41,32 +62,23 @@
         public override bool IsNativeValueType(Type type)
         {
             // Any IEnumerable<string> qualifies, including a plain string array or a List<string>.
-            if (typeof(IEnumerable<string>).IsAssignableFrom(type))
-            {
-                return true;
-            }
-
-            return false;
+            return StringSequenceType.IsAssignableFrom(type);
         }
 
         /// <summary>
-        /// Serializes to a string.
+        /// Serializes to binary stream.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="writer">The writer.</param>
         protected override void SerializeToBinaryStream(object value, BinaryWriter writer)
         {
-            IEnumerable<string> enumValue = (IEnumerable<string>)value;
-            foreach (string val in enumValue)
+            foreach (string entry in (IEnumerable<string>)value)
             {
-                // Each entry is preceded by a 1 marker and the list ends with a 0 byte, so the
-                // count never has to be known in advance; e.g. ["x"] gives 1, length 1, 'x', 0.
-                writer.Write((byte)1);
-                WriteStringAsBinary(writer, val);
+                writer.Write(EntryMarker);
+                WriteStringAsBinary(writer, entry);
             }
 
-            // termination character
-            writer.Write((byte)0);
+            writer.Write(EndOfListMarker);
         }
 
         /// <summary>
@@ -76,23 +88,14 @@
         /// <returns>The values from binary stream.</returns>
         protected override object DeserializeFromBinaryStream(BinaryReader reader)
         {
-            List<string> enumValue = new List<string>();
+            List<string> entries = new List<string>();
 
-            while (true)
+            while (reader.ReadByte() != EndOfListMarker)
             {
-                // Any nonzero marker counts as an entry; a stream missing its terminator throws
-                // EndOfStreamException.
-                if (reader.ReadByte() == 0)
-                {
-                    // end of enum
-                    break;
-                }
-
-                string entry = ReadStringFromBinary(reader);
-                enumValue.Add(entry);
+                entries.Add(ReadStringFromBinary(reader));
             }
 
-            return enumValue;
+            return entries;
         }
     }
 }
